The layout of the pipeline_jobs table is written out separately for the column list, the insert values, the update assignments, the parameter binding and the row mapping. Some of these match by position, so a reordered or inserted column can put one date under another's name without any error. Updates also bind values they never use. Each column's name, parameter and job value should be stated once, and reading and writing should no longer depend on column position. Stored data, results, exceptions and the automatic last-modified time must stay as they are.

The table has eight columns, and the present code describes them five times over. Columns lists the names, the insert text lists eight parameters, the update text pairs five names with five parameters, Bind attaches eight values, and Read pulls eight ordinals. The comments already admit the weakness: the column order and the ordinals "must stay aligned", and the insert's value list "follows the same order". That is a rule kept only by whoever happens to read it.

Two of those links are positional. The insert matches the names in Columns to its values purely by place, and Read takes ordinals 0 to 7 on the same assumption. The update, by contrast, matches by name. So one half of the class follows order and the other half does not, which is what makes a slip hard to notice.

A concrete case shows it. Suppose someone swaps date_started and date_completed in Columns and touches nothing else. A job that starts at 09:00 and completes at 09:05 goes in with date_completed holding 09:00 and date_started holding 09:05, because the value list still says @dateStarted first. Read then takes ordinal 5, which is now date_completed, and hands back 09:00 as the start. The round trip looks right while the table is wrong.

The same swap then fails differently after an update. The update writes date_started = 09:00 and date_completed = 09:05 by name, which is correct, but Read still takes ordinal 5 as the start and returns 09:05. Rows stored before the swap are misread in the same way. Nothing throws, since both columns hold dates, and a simple add-and-fetch test passes.

What I want is one description per column that carries its name, its parameter name and the way a job's value is bound. A small private record, Column, does that. The select list and both write statements are then composed from those descriptions, so a name and its parameter cannot drift apart. With the swap above made in AllColumns, the insert list and its values move together, and the job comes back with 09:00 as start and 09:05 as completion.

For Read, I look each ordinal up by name through the reader's own GetOrdinal. I could compute the index from AllColumns instead, but that would still tie reading to the order of the select list. A lookup by name removes the tie altogether, and a name missing from the result fails loudly instead of returning a neighbour's value. The cost is eight lookups per row, which is probably negligible for a table of jobs.

Changing only Read would be a smaller step, and I considered it. It leaves the insert positional, though, and in the swapped example that is exactly where the stored data goes wrong. Going the other way, mapping by reflection or attributes would push table knowledge onto PipelineJob, which has no need of it, and would be far more machinery than eight columns justify.

The binding part needs some care. A delegate returning a plain object would be shorter, but the present calls pass a Guid, an int or a date straight to Parameter, and I do not want to depend on how it treats a boxed value. Each Column therefore holds a delegate that makes the same typed call as today with the same DbType. Status is still cast to int and bound as Int32, and the rest still go in as String.

The last-modified value has a trap of its own. Bind reads DateTime.UtcNow on each call today. If the value sat in a static description, it would be taken once, when the type is first used, and every later save would carry a stale time. The type is registered as a singleton in the application, so that staleness would last for the life of the process. Keeping UtcNow inside the delegate means it is read on every write, and the cutoff in DeleteHistoryAsync keeps its meaning.

The update needs its own list, because it must not touch every column. UpdatedColumns holds status, date_last_modified, date_started, date_completed and date_cancelled, the same five as the present set clause. The where clause uses the id description, so I append IdColumn when binding. A job saved as Completed now gets six bound parameters where it gets eight today; @pipelineId and @dateCreated are no longer attached to a statement that never mentions them. The row ends up the same.

Columns can no longer be a const, since it is joined from the descriptions, so it becomes a static readonly string. The name stays, and interpolating it into a select works as before. Static fields initialise in the order they are written, which matters here: the eight descriptions must come before the two lists, and the lists before the texts. Placed the other way round, the lists would hold nulls and the type would fail to initialise.

The composed SQL should say what it says now. The insert comes out with id through date_cancelled and @id through @dateCancelled in the same order, with the same line break before values. The update sets the same five assignments with the same where id = @id; only the line breaks inside the set clause differ, which SQLite ignores. Both calls keep throwIfNoRowsAffected, so an update for an unknown id still throws.

This does not remove every chance of error. Read still passes arguments to the PipelineJob constructor by position, so exchanging two date lines there would still compile. A new column also still needs its description, its place in the lists and a line in Read. But those are readable by name, and leaving the column out of UpdatedColumns becomes an explicit choice. Several comments describe the old arrangement and have to follow, including the one on AddAsync and the note about the cutoff, which both credit Bind with setting the modified time.

A test should store a job whose creation, start, completion and cancellation times are all different, then check both the fetched job and the raw columns by name, since the round trip alone can hide a swap. A second should add a job with the three event dates null, update it with a start time, and check that pipeline_id and date_created are untouched. A third should save twice with a deliberately old last-modified value on the job and check that each stored time is current.

@@ -1,7 +1,8 @@
 /*
  * Maps PipelineJob records to the pipeline_jobs table, passing every operation to the base class's
- * ExecuteAsync at Serializable isolation. Reads share the Columns list and the Read mapper, and
- * writes share Bind, so the column order in Columns and the ordinals in Read must stay aligned.
+ * ExecuteAsync at Serializable isolation. Each column is described once, by a Column that holds its
+ * name, its parameter and the way a job's value is bound. The select list, the insert and update
+ * texts, Bind and Read all work from those descriptions, so none of them relies on column position.
  * GetActiveAsync leaves out jobs in a final status, and those are the only jobs DeleteHistoryAsync
  * removes. Every insert or update sets date_last_modified to the current UTC time.
  */
@@ -20,11 +21,50 @@
 /// </summary>
 public class SqliteDbPipelineJobRepository : DbRepositoryBase, IPipelineJobRepository
 {
+    // Static fields initialise in textual order: the columns come first, then the lists, then the texts.
+    private static readonly Column IdColumn = new("id", "@id",
+        (command, name, job) => command.Parameter(name, job.Id, DbType.String));
+    private static readonly Column PipelineIdColumn = new("pipeline_id", "@pipelineId",
+        (command, name, job) => command.Parameter(name, job.PipelineId, DbType.String));
+    private static readonly Column StatusColumn = new("status", "@status",
+        (command, name, job) => command.Parameter(name, (int)job.Status, DbType.Int32));
+    private static readonly Column DateCreatedColumn = new("date_created", "@dateCreated",
+        (command, name, job) => command.Parameter(name, job.DateCreated, DbType.String));
+    // Always the UTC time of the write; any value held on the job is ignored.
+    private static readonly Column DateLastModifiedColumn = new("date_last_modified", "@dateLastModified",
+        (command, name, _) => command.Parameter(name, DateTime.UtcNow, DbType.String));
+    private static readonly Column DateStartedColumn = new("date_started", "@dateStarted",
+        (command, name, job) => command.Parameter(name, job.DateStarted, DbType.String));
+    private static readonly Column DateCompletedColumn = new("date_completed", "@dateCompleted",
+        (command, name, job) => command.Parameter(name, job.DateCompleted, DbType.String));
+    private static readonly Column DateCancelledColumn = new("date_cancelled", "@dateCancelled",
+        (command, name, job) => command.Parameter(name, job.DateCancelled, DbType.String));
+
     /// <summary>
-    /// Order matters: Read takes id from ordinal 0 through date_cancelled at ordinal 7, and the
-    /// insert's value list follows the same order.
+    /// Every column of the table, as selected and inserted.
     /// </summary>
-    private const string Columns = "id, pipeline_id, status, date_created, date_last_modified, date_started, date_completed, date_cancelled";
+    private static readonly Column[] AllColumns =
+    {
+        IdColumn, PipelineIdColumn, StatusColumn, DateCreatedColumn,
+        DateLastModifiedColumn, DateStartedColumn, DateCompletedColumn, DateCancelledColumn
+    };
+
+    /// <summary>
+    /// The columns an update overwrites; any other column keeps the value it was inserted with.
+    /// </summary>
+    private static readonly Column[] UpdatedColumns =
+    {
+        StatusColumn, DateLastModifiedColumn, DateStartedColumn, DateCompletedColumn, DateCancelledColumn
+    };
+
+    private static readonly string Columns = string.Join(", ", AllColumns.Select(column => column.Name));
+
+    private static readonly string InsertText = "insert into pipeline_jobs (" + Columns + ")\nvalues ("
+        + string.Join(", ", AllColumns.Select(column => column.Parameter)) + ")";
+
+    private static readonly string UpdateText = "update pipeline_jobs\nset "
+        + string.Join(", ", UpdatedColumns.Select(column => $"{column.Name} = {column.Parameter}"))
+        + $"\nwhere {IdColumn.Name} = {IdColumn.Parameter}";
 
     public SqliteDbPipelineJobRepository(SqliteDbConnectionFactory connectionFactory)
         : base(connectionFactory.Connection)
@@ -46,24 +86,21 @@
     }
 
     /// <summary>
-    /// Throws if no row is inserted; date_last_modified comes from Bind, not from the job.
+    /// Throws if no row is inserted; date_last_modified is the time of the write, not the job's value.
     /// </summary>
     public Task AddAsync(PipelineJob job, CancellationToken cancellationToken = default)
     {
-        return ExecuteAsync(ctx => Bind(ctx.Command($"insert into pipeline_jobs ({Columns})\nvalues (@id, @pipelineId, @status, @dateCreated, @dateLastModified, @dateStarted, @dateCompleted, @dateCancelled)"), job)
+        return ExecuteAsync(ctx => Bind(ctx.Command(InsertText), job, AllColumns)
             .ExecuteNonQuery(throwIfNoRowsAffected: true), IsolationLevel.Serializable, cancellationToken);
     }
 
     /// <summary>
-    /// Overwrites the status and the date columns; id, pipeline_id and date_created are bound but
-    /// left unchanged. An unknown id affects no row and throws through throwIfNoRowsAffected.
+    /// Overwrites the columns in UpdatedColumns; the id only selects the row, and pipeline_id and
+    /// date_created are left unchanged. An unknown id affects no row and throws through throwIfNoRowsAffected.
     /// </summary>
     public Task UpdateAsync(PipelineJob job, CancellationToken cancellationToken = default)
     {
-        return ExecuteAsync(ctx => Bind(ctx.Command(@"update pipeline_jobs
-set status = @status, date_last_modified = @dateLastModified, date_started = @dateStarted,
-    date_completed = @dateCompleted, date_cancelled = @dateCancelled
-where id = @id"), job)
+        return ExecuteAsync(ctx => Bind(ctx.Command(UpdateText), job, UpdatedColumns.Append(IdColumn))
             .ExecuteNonQuery(throwIfNoRowsAffected: true), IsolationLevel.Serializable, cancellationToken);
     }
 
@@ -113,7 +150,7 @@
     /// </summary>
     public Task DeleteHistoryAsync(DateTime cutoff, CancellationToken cancellationToken = default)
     {
-        // Because Bind sets date_last_modified on every write, the cutoff is compared with the
+        // Because every write sets date_last_modified to the current time, the cutoff is compared with the
         // time each job was last saved.
         return ExecuteAsync(ctx => ctx
             .Command("delete from pipeline_jobs where status in (@completed, @faulted, @cancelled) and date_last_modified < @cutoff")
@@ -125,21 +162,11 @@
     }
 
     /// <summary>
-    /// Binds all eight parameters of the insert, while the update text uses only some of them.
-    /// date_last_modified is always set to the current UTC time, and any value held on the job is
-    /// ignored.
+    /// Binds one parameter for each given column, which must be the columns the command text uses.
     /// </summary>
-    private static DbCommandBuilder Bind(DbCommandBuilder command, PipelineJob job)
+    private static DbCommandBuilder Bind(DbCommandBuilder command, PipelineJob job, IEnumerable<Column> columns)
     {
-        return command
-            .Parameter("@id", job.Id, DbType.String)
-            .Parameter("@pipelineId", job.PipelineId, DbType.String)
-            .Parameter("@status", (int)job.Status, DbType.Int32)
-            .Parameter("@dateCreated", job.DateCreated, DbType.String)
-            .Parameter("@dateLastModified", DateTime.UtcNow, DbType.String)
-            .Parameter("@dateStarted", job.DateStarted, DbType.String)
-            .Parameter("@dateCompleted", job.DateCompleted, DbType.String)
-            .Parameter("@dateCancelled", job.DateCancelled, DbType.String);
+        return columns.Aggregate(command, (current, column) => column.Bind(current, column.Parameter, job));
     }
 
     /// <summary>
@@ -149,13 +176,21 @@
     private static PipelineJob Read(DbDataReader reader)
     {
         return new PipelineJob(
-            reader.GetGuid(0),
-            reader.GetGuid(1),
-            (PipelineJobStatus)reader.GetInt32(2),
-            reader.GetDateTime(3),
-            reader.GetDateTime(4),
-            reader.GetDateTimeOrNull(5),
-            reader.GetDateTimeOrNull(6),
-            reader.GetDateTimeOrNull(7));
+            reader.GetGuid(IdColumn.OrdinalIn(reader)),
+            reader.GetGuid(PipelineIdColumn.OrdinalIn(reader)),
+            (PipelineJobStatus)reader.GetInt32(StatusColumn.OrdinalIn(reader)),
+            reader.GetDateTime(DateCreatedColumn.OrdinalIn(reader)),
+            reader.GetDateTime(DateLastModifiedColumn.OrdinalIn(reader)),
+            reader.GetDateTimeOrNull(DateStartedColumn.OrdinalIn(reader)),
+            reader.GetDateTimeOrNull(DateCompletedColumn.OrdinalIn(reader)),
+            reader.GetDateTimeOrNull(DateCancelledColumn.OrdinalIn(reader)));
+    }
+
+    /// <summary>
+    /// One column of pipeline_jobs: its name, its parameter and how a job's value is bound to it.
+    /// </summary>
+    private sealed record Column(string Name, string Parameter, Func<DbCommandBuilder, string, PipelineJob, DbCommandBuilder> Bind)
+    {
+        public int OrdinalIn(DbDataReader reader) => reader.GetOrdinal(Name);
     }
 }
